The two download tests each spell out the same check: the saved PDF must equal the server's file and the stored hash must be its MD5. State that rule once, so both tests stay in step and a failed hash is reported on its own. No check may be lost.

Both download tests end the same way. They fetch the server's bytes into originale, compare Md5(originale) with the recorded HashFile, and compare originale with the file stored under NomeFileUnivocoLocale. For 202 the hash comparison is folded into a four-element object array along with the name, the subject and the signed flag, while for 201 it is a separate assertion. The rule is identical, but the two forms hide that, and a change to what counts as a faithful download would have to be made twice.

I want one private helper beside Pdf that takes the document number, the hash and the local file name, and makes both comparisons. The callers hold different types, Documento and DocumentoServer, so passing the two strings avoids assuming any common base between them. The file name assertions stay in the tests: 202 checks its name together with the subject and the flag, and moving that would make the helper about more than content.

Take document 202 with a correct PDF but a HashFile in upper case. Md5 yields lower-case hex, so today the array comparison fails, with the hash as the last of four values. Afterwards the three-element array passes and the helper fails on two plain strings. For 201 with a right hash but a truncated local file, the byte comparison fails both before and after. The only shift there is that the server's file is now read after the name check, which matters only when the name is already wrong.

The comment above the array in the 202 test mentions the MD5, so it has to shrink to the name, subject and unsigned state. Since two of the helper's parameters are strings, a swapped call is possible, but it would fail at once on the hash comparison. The checks on the emptied server list and on NuoviDocumentiInLocale belong to the 202 test alone and stay there. No new test is needed, because these two already exercise the helper through both kinds of download.

@@ -45,6 +45,14 @@
 
         private static string Pdf(string nome) => Path.Combine(Constants.GalrozaPercorsoPdf, nome);
 
+        /// <summary>Checks a download against the server's file: the recorded MD5 and the saved bytes.</summary>
+        private static void VerificaPdfScaricato(int docNumber, string hashFile, string nomeFileLocale)
+        {
+            byte[] originale = FileSulServer(docNumber);
+            Assert.Equal(Md5(originale), hashFile);
+            Assert.Equal(originale, File.ReadAllBytes(Pdf(nomeFileLocale)));
+        }
+
         /// <summary>A document downloaded for offline signing and signed: its local record and PDF.</summary>
         private static Documento DocumentoFirmatoInLocale(int docNumber)
         {
@@ -125,12 +133,10 @@
                 Assert.True(await GalrozaManager.ScaricaDocumentoTask(docServer));
 
                 Documento locale = DocumentiManager.GetDocumento(202);
-                byte[] originale = FileSulServer(202);
-                // The local record takes the server file name, keeps the subject, starts unsigned
-                // and stores the MD5 of the server's bytes.
-                Assert.Equal(new object[] { "doc202.pdf", "Ordine", false, Md5(originale) },
-                    new object[] { locale.NomeFile, locale.Oggetto, locale.Firmato, locale.HashFile });
-                Assert.Equal(originale, File.ReadAllBytes(Pdf(locale.NomeFileUnivocoLocale)));
+                // The local record takes the server file name, keeps the subject and starts unsigned.
+                Assert.Equal(new object[] { "doc202.pdf", "Ordine", false },
+                    new object[] { locale.NomeFile, locale.Oggetto, locale.Firmato });
+                VerificaPdfScaricato(202, locale.HashFile, locale.NomeFileUnivocoLocale);
                 Assert.Empty(DocumentiServerManager.GetDocumenti());
                 Assert.True(GalrozaConfigurazione.NuoviDocumentiInLocale);
             }
@@ -147,10 +153,8 @@
                 // The online download fills in the object that was passed, with no local record.
                 Assert.True(await GalrozaManager.ScaricaDocumentoOnlineTask(docServer));
 
-                byte[] originale = FileSulServer(201);
                 Assert.Equal("doc201.pdf", docServer.NomeFile);
-                Assert.Equal(Md5(originale), docServer.HashFile);
-                Assert.Equal(originale, File.ReadAllBytes(Pdf(docServer.NomeFileUnivocoLocale)));
+                VerificaPdfScaricato(201, docServer.HashFile, docServer.NomeFileUnivocoLocale);
             }
         }
 
